The pickup statement ignores its replace option when the picked-up object is already in Akiro's inventory. The amount still goes up, but the object that was meant to be replaced stays there, so a script that trades one item for more of another leaves the player holding both.

A held replace object should leave the inventory whether the picked-up object is new or already carried. An already held object must keep its place in the order, and naming the same object as both pickup and replacement must never remove it. Pickups of objects not yet held should behave as they do now.

The statement treats replacement as a detail of insertion. The replace object is looked up, checked against the inventory and finally unparented inside the block that runs only when Akiro's inventory does not contain the picked-up item. If the item is already held, that block is skipped as a whole, and the replace flag has no effect on the inventory. The comment above the condition says that the message and amount still apply in that case, but it says nothing about replacement, so this looks like an oversight more than a decision.

The consequence is easiest to see with values. Take an inventory of [A, B, C] and a pickup of B that replaces A. Under the present lines the contains check finds B, the block is skipped, and the inventory is still [A, B, C] while the amount is added to B. The script has asked for A to be given up and A is still there. With the new lines A is resolved before the check, B is left unmoved, and A is unparented afterwards, which leaves [B, C]. The amount is added to B exactly as before.

The cause is that one condition answers two questions. Whether the item needs a slot depends on the item being absent. Whether the replace object has to go depends only on that object being held. I therefore resolve the replace object ahead of the condition and unparent it after the block, so that only the slot calculation and the insertion remain tied to the item being new. The existing null-conditional call already covers a statement without the flag, so the final step needs no further test.

Moving the removal out opens one case that the present nesting happens to rule out. If a script names the same object as the item and as its replacement, and that object is held, today nothing is removed because the block never runs. Once the removal runs for held items too, the object would be unparented by its own pickup. So a replace object now has to pass two tests: it must differ from the item, and it must be in the inventory. For [A, B, C] with B replacing B, the first test fails, the replace object becomes null and the inventory stays [A, B, C]. I put both tests in a small private helper, where the reason for the identity check can be written down next to it.

I considered adding an else branch that unparents the replace object when the item is already held. That would be a smaller change, but it would repeat the lookup and the held check in two branches, and the two could drift apart later. I also considered moving the held item into the slot of the replaced one. That contradicts the stated rule that a held item is not moved, and it would reorder the inventory for scripts that only want to raise a count.

For an item that is not yet held the result stays the same. With [A, B, C] and a new D replacing B, the index becomes 1, the insertion gives [A, D, B, C], and unparenting B gives [A, D, C], both before and after. The order matters here: the slot is read while B is still in the list, and B leaves only once D is in. A replace object that is not held is still dropped, so the index flag or the end of the list decides the position as it does now.

One small difference is that the replace flag is now read on every execution that has an item, including those where the item is already held. The message condition still comes after the replacement, so it keeps its place in the sequence. The file's header comment and the comment about held items both describe the statement's behaviour, so I bring them in line with the new rule.

A test should pin down the held item with a held replacement, checking the remaining order and the raised amount. It should also cover a replacement that is not held, the same object in both roles, and the ordinary insertion at the replaced slot, so that the last of these cannot regress unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Script statement that adds an inventory object to the inventory of the session's Akiro
  * character. It shows a pickup message with localizable text unless the statement is silent or the
- * inventory option is off. It then adds an amount to the object's count. IsAwaiting holds the
- * script while the pickup message is visible.
+ * inventory option is off. It then adds an amount to the object's count. An optional replace
+ * object leaves the inventory, whether the picked up object is new or already held. IsAwaiting
+ * holds the script while the pickup message is visible.
  */
 using System;
 using System.Linq;
@@ -34,19 +35,20 @@
             return;
         }
 
-        // An item already held is not moved, but the message and amount still apply.
+        var replaceItem = Parser.ParseEntityFlag<InventoryObject>(this, Statement.ReplaceFlag);
+
+        if (replaceItem != null && !CanReplace(replaceItem, item))
+        {
+            replaceItem = null;
+        }
+
+        // An item already held is not moved, but the replacement, message and amount still apply.
         if (!akiro.Inventory.Contains(item))
         {
             // The index defaults to the end. A replace item that is actually in the inventory
             // overrides it with its own slot. Example: for [A, B, C] with replace B, the item is
             // inserted at 1, giving [A, item, B, C], and then B is unparented.
             int insertIndex = Parser.ParseInt32Flag(this, Statement.IndexFlag, akiro.Inventory.Count);
-            var replaceItem = Parser.ParseEntityFlag<InventoryObject>(this, Statement.ReplaceFlag);
-
-            if (replaceItem != null && !akiro.Inventory.Contains(replaceItem))
-            {
-                replaceItem = null;
-            }
 
             if (replaceItem != null)
             {
@@ -62,9 +64,11 @@
             {
                 akiro.Inventory.Insert(insertIndex, item);
             }
+        }
 
-            replaceItem?.Unparent();
-        }
+        // This comes after the insertion, which needs the slot of the replace item. It also runs for
+        // an item already held. Example: for [A, B, C], picking up B with replace A gives [B, C].
+        replaceItem?.Unparent();
 
         if (NWGame.Session.GameplayOptions.HasFlag(GameplayOptions.Inventory) && !HasFlag(Statement.SilentFlag))
         {
@@ -76,6 +80,15 @@
         item.Amount += amount;
     }
 
+    /// <summary>
+    /// Only an item that is in the inventory can be replaced. An item never replaces itself, since
+    /// picking up an item already held would then remove it.
+    /// </summary>
+    private static bool CanReplace(InventoryObject replaceItem, InventoryObject item)
+    {
+        return replaceItem != item && NWGame.Session.Akiro.Inventory.Contains(replaceItem);
+    }
+
     public override bool IsAwaiting => NWGame.Session.HUD.IsPickupMessageVisible;
 
     /// <summary>
